Flicking through the online ranking list feels dead on touch screens. The list follows the finger while it drags, but stops the instant the finger lifts. Long rankings then take many short drags to cross. The code already stores the last drag movement in posicion_anterior_y, but never uses it.

After a quick flick, the list should keep gliding in the same direction and gradually slow to a stop. A new touch should stop it, and so should reaching the top or bottom of the list. Designers should be able to switch the glide off and tune how quickly it brakes from the inspector.

Right now, the scroll code in `Update` reads only the first touch. In the `Moved` phase it adds twice the finger's vertical `deltaPosition` to `posicion_scroll.y`. `Began` and `Canceled` only reset `posicion_anterior_y` to zero. Nothing happens on the frame the finger lifts or on any later frame. The scroll position therefore changes only while a finger is actually moving. `posicion_anterior_y` is written in three places and read nowhere, which suggests a release glide was planned and never finished. The cause of the stiff feel is simple: no speed survives the end of the touch.

I want a speed that outlives the touch. A new private float, `velocidad_inercia`, holds the list's speed in pixels per second. While the finger moves, each `Moved` frame sets it to `tocar.deltaPosition.y*2/Time.deltaTime`. That is the same doubled movement the drag already applies, divided by the frame time, so the speed does not depend on frame rate. If `Time.deltaTime` is zero, the speed becomes zero instead of a division by zero.

When `Input.touchCount` is zero, `Update` calls a new method, `AplicarInercia`. Each frame it adds `velocidad_inercia * Time.deltaTime` to `posicion_scroll.y`. It then multiplies the speed by `Mathf.Exp(-friccion * Time.deltaTime)`, and drops it to zero once its magnitude falls below a minimum. I prefer exponential decay over subtracting a fixed amount per frame. The glide then has the same length at 30 and at 60 frames per second, and a fast flick and a slow flick end smoothly, not with a sudden stop.

I considered basing the release speed on `posicion_anterior_y`, since that is the field that exists for it. That would mean dividing a movement from one frame by the duration of a different frame, the one on which `Ended` arrives. Computing the speed on the `Moved` frame itself uses matching numbers. So I leave `posicion_anterior_y` as it is and do not turn it into something else.

A finger that drags, then rests, then lifts must not fling the list. Unity reports that resting as `TouchPhase.Stationary`, which the present chain ignores. I make `Stationary` the new first branch of the chain, and it sets the speed to zero. `Began` also zeroes the speed. Putting a finger down on a gliding list then stops it, which is the usual behaviour and what the task asks for. `Canceled` zeroes it too, because a cancelled touch should not leave motion behind. The existing resets of `posicion_anterior_y` in those branches stay.

The button handling is not affected. A press on the rankings button is a `Began` touch, so it stops any glide before the flag is set. The later frame with no touches that starts `CargarEscena` only moves the list by whatever small speed is left. That has no visible effect while the scene is loading.

Stopping at the ends needs some care. `posicion_scroll` is fed into `GUILayout.BeginScrollView` and overwritten with what it returns. The scroll view probably clamps the value to the content bounds there. Without a check, a glide that reaches the top would keep pushing the position past zero each frame. The view would keep pulling it back until the speed decayed, which wastes the remaining glide against the edge.

I therefore keep the requested position before `BeginScrollView`. If the returned `y` is not `Mathf.Approximately` equal to it, I zero the speed. If the view only clamps on some GUI events, the check fires on those events, and on the others nothing changes. In the worst case the speed simply decays as normal, so nothing depends on that detail.

For the option, I add three public fields, which Unity shows in the inspector. The first is `inercia_scroll`, default true. The second is `friccion_inercia`, default 4. The third is `velocidad_minima_inercia`, default 20 pixels per second. Components already placed in the scene pick up these initialisers, because they have no serialized value for the new fields. When `inercia_scroll` is false, `AplicarInercia` zeroes the speed and returns. The list then stops on release exactly as it does today. Switching the option off halfway through a glide stops it at once rather than leaving a stale speed for later. A negative friction would make the list speed up, so I clamp it with `Mathf.Max(0f, ...)`. A friction of zero gives a constant glide that the edge check stops.

Here is one flick at the defaults. Suppose the last `Moved` frame moves the finger up by 10 pixels in a 1/60 second frame. Today the list jumps 20 pixels on that frame and stops dead. With the change, the release speed is 10 × 2 × 60 = 1200 pixels per second. Exponential decay at friction 4 covers at most 1200 / 4 = 300 pixels in total. The speed falls below 20 when e^(-4t) < 1/60, that is after about ln(60)/4 ≈ 1.02 seconds. At that point it snaps to zero, after roughly 295 pixels of glide.

Here is a drag that ends at rest. The finger moves, reports `Stationary` for a few frames, and lifts. Today the list stays where it is. With the change it also stays, because `Stationary` cleared the speed before the release. A tap without movement goes straight from `Began` to `Ended` with the speed at zero, so a tap never scrolls.

`Time.deltaTime` is the scaled frame time. If this menu ever ran with `Time.timeScale` at zero, drags would still work, because the drag uses raw `deltaPosition`. The speed, however, would be set to zero and nothing would glide. That is a safe way to degrade. The data request and the table layout are untouched. The header, the rows built from `received_data`, and `NumeroScores` all behave as before. While the list is still empty, the edge check simply cancels any glide at once.

A test should cover these cases. The speed after a `Moved` frame should equal twice the delta divided by the frame time. A `Stationary` frame or a `Began` frame should zero it. With no touches, the position should advance by speed times frame time, and the speed should shrink by the expected exponential factor. The speed should snap to zero below `velocidad_minima_inercia`. With `inercia_scroll` false, the position should not move after release. A position returned clamped from the scroll view should leave the speed at zero.

@@ -9,6 +9,12 @@
 	Vector2 posicion_scroll;//Posición del scroll view
 	float posicion_anterior_y;
 	
+	//Inercia del scroll: al soltar el dedo la lista sigue deslizándose y va frenando
+	public bool inercia_scroll = true;//Si es false la lista se detiene en cuanto se levanta el dedo
+	public float friccion_inercia = 4f;//Cuanto mayor, antes se detiene la lista
+	public float velocidad_minima_inercia = 20f;//Por debajo de esta velocidad (píxeles por segundo) la lista se detiene
+	float velocidad_inercia;//Velocidad actual de la lista en píxeles por segundo
+	
 	
 	//variables del Online ranking
 	string[] received_data;
@@ -44,13 +50,23 @@
 		bool gesture = true;
 		if (Input.touchCount > 0) {//Si existe un toque
 			Touch tocar = Input.touches[0];      //guardamos el primer toque en la variable tocar
-			if (tocar.phase == TouchPhase.Began) {     //Si la fase del toque es Begin
+			if (tocar.phase == TouchPhase.Stationary) {//Si el dedo está quieto
+				// A finger that rests before lifting must not fling the list.
+				velocidad_inercia=0;
+			}
+			else if (tocar.phase == TouchPhase.Began) {     //Si la fase del toque es Begin
 				posicion_anterior_y=0;
+				// Touching the list stops any glide still in progress.
+				velocidad_inercia=0;
 			}
 			else if (tocar.phase == TouchPhase.Canceled) {//Si la fase del toque es Canceled       
     			posicion_anterior_y=0;     
+				velocidad_inercia=0;
 			}
 			else if (tocar.phase == TouchPhase.Moved) {//Si la fase del toque es Moved
+				// Speed of the drag in pixels per second, with the same doubling as the scroll below.
+				// It is kept when the finger lifts and becomes the speed of the glide.
+				velocidad_inercia = Time.deltaTime > 0 ? tocar.deltaPosition.y*2/Time.deltaTime : 0;
     			posicion_anterior_y = tocar.deltaPosition.y;//la variable posición anterior vale deltaPosition.y
     			// The finger's vertical movement is doubled, so a 10 pixel drag moves the list 20
     			// pixels.
@@ -58,6 +74,9 @@
 			}
 		}
 		
+		// With no finger on the screen the list keeps the speed of the last drag and slows down.
+		if (Input.touchCount == 0) AplicarInercia();
+
 		//Detectamos la pulsación en los botones
 		for (int i = 0; i < Input.touchCount; ++i) {
 			if (Input.GetTouch(i).phase == TouchPhase.Began) {
@@ -95,7 +114,11 @@
 		
 		//SCROLLVIEW 
 		//Iniciamos el scroll en la posición scroll que guarda los valores de la posición y del toque el anterior cuadro
+		Vector2 posicion_pedida = posicion_scroll;
 		posicion_scroll = GUILayout.BeginScrollView(posicion_scroll, GUILayout.Width(Screen.width*5), GUILayout.Height(Screen.height * 60/100f));
+		// If the scroll view corrected the position, the list reached its top or bottom, so the
+		// glide stops there instead of pushing against the edge.
+		if (!Mathf.Approximately(posicion_pedida.y, posicion_scroll.y)) velocidad_inercia = 0;
 		GUI.skin = MiSkinTABLA; //Establecemos el skin tabla detalles
 		for (int i = 0; i< NumeroScores ; ++i)//Para cada score
 		{
@@ -166,6 +189,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the list by the glide speed and brakes it exponentially, so the glide has the same
+	/// length at any frame rate. A release at 1200 px/s with friccion_inercia 4 travels at most
+	/// 1200/4 = 300 px and stops after about one second, once below velocidad_minima_inercia.
+	/// </summary>
+	void AplicarInercia () {
+		if (!inercia_scroll) {
+			velocidad_inercia = 0;
+			return;
+		}
+		if (velocidad_inercia == 0) return;
+		posicion_scroll.y += velocidad_inercia * Time.deltaTime;
+		velocidad_inercia *= Mathf.Exp(-Mathf.Max(0f, friccion_inercia) * Time.deltaTime);
+		if (Mathf.Abs(velocidad_inercia) < velocidad_minima_inercia) velocidad_inercia = 0;
+	}
+	
 	public IEnumerator CargarEscena(string escena){
 		// Only the first call plays the sound and loads. Later calls return at once, and the flag
 		// is never reset.
